ExamPlannerView ignores some of what it is given. The constructor that takes a database context, an exam date and the assessment lists keeps none of them, so a view opened for a particular date holds no context and an empty set of assessments. Template columns also accept a width and never use it, while text columns respect theirs.

The view should hold the values it was constructed with, and a requested width should have the same effect on both kinds of column. Passing no assessment dictionary must still leave an empty one, and a zero or negative width must still mean that no width is set.

The longer constructor takes `db`, `examDate` and `assesmentDic`, chains to the parameterless one and then does nothing, because its body is empty. All three arguments are lost as soon as it returns. The only assignment that happens during construction is the empty dictionary made in the parameterless constructor, so `_assesmentDic` is always that empty instance, whatever the caller handed over.

The width problem has the same shape. `AddDataGridColumn` takes a `width`, but the `DataGridTemplateColumn` it creates gets only a header, a cell template and the read-only flag. `AddTextColumn` takes the same parameter and does apply it when it is greater than zero. Two helpers with matching signatures therefore treat the same argument differently, and nothing warns whoever adds a column: the compiler is content and the column simply comes out at the grid's own sizing.

For the constructor, the context and the date are plain assignments. The dictionary needs a little more care. The comment in the parameterless constructor promises that the field is never null, and it relies on the chaining for that. If I assigned the argument unconditionally, a caller passing null would break the promise, whereas today that call ends with a usable empty dictionary. So I assign only when the argument is not null, and I extend the comment to say that the other constructor replaces the empty dictionary only when it is given one.

I considered copying the entries into the dictionary that already exists, which would also keep the field non-null. I prefer to hold the caller's instance. The parameter and the field have the same type, copying would only be shallow because the lists inside would still be shared, and entries the caller adds afterwards would silently go missing from the view. Holding the reference is the simpler behaviour to explain, and a short comment states it so that nobody has to guess.

For the width, the quickest repair would be to repeat the `width > 0` test in `AddDataGridColumn`. That repairs today's gap but leaves two copies of a rule that have already shown they can drift apart. I would rather have one small private method that takes a `DataGridColumn`, the base class of both column types, and applies the width there. The assignment from an `int` is the one the text column already uses, so no new conversion comes in. The template column has to become a local variable first, since at present it is created inside the call to `Columns.Add`, and setting the width before adding it matches the order in `AddTextColumn`.

The values show the difference. With a width of 120, a text column gets a width of 120 under both the present and the new lines, while a template column goes from having no width set to 120. With a width of 0 or -1 the test fails for both kinds, so neither is touched, which is what already happens. In the constructor, a dictionary with two keys leaves `_assesmentDic` with a count of 0 today; afterwards the field is the caller's dictionary with a count of 2. Passing null gives a count of 0 before and after.

One visible consequence needs a look on screen. Any call that already passes a positive width for a template column will now get it, so a value nobody noticed was ignored may turn out too narrow for the `PlannerColumnCtrl` in its cells. The header is a `Label` at font size 18, so a small width could also clip its text. That is what the argument asks for, and the right answer to a bad number is to correct it at the call, but whether any such value exists still has to be checked.

Some comments have to move with the code. The one in `AddTextColumn` covers both the positive-width rule and the binding path being used exactly as given. The width half belongs with the shared method, and the binding half goes above the line that creates the binding, where it is more useful. The summary at the top should also say that both kinds of column take an optional width and that the held values come from the constructor.

A test should construct the view on an STA thread with a filled dictionary and check that the field is that same instance, then repeat with null and expect an empty dictionary. For columns, it should add one of each kind with 120 and with 0, and check that the first pair has a width of 120 and that the second pair keeps the grid's own sizing. The members involved are private, so this probably needs reflection or a small test hook.

@@ -2,6 +2,8 @@
  * Lays out an exam planner grid for one exam date, holding a database context and a dictionary of
  * assessment lists keyed by string. Columns are added in code: template columns draw each cell as
  * a PlannerColumnCtrl bound to a row property, and text columns show a bound value directly.
+ * Both kinds of column take an optional fixed width. The database context, the exam date and the
+ * assessment lists are the ones passed to the constructor.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,11 +25,20 @@
         {
             InitializeComponent();
             // Created here so the dictionary is never null, since the other constructor chains to
-            // this one first.
+            // this one first and replaces the empty dictionary only when it is given one.
             _assesmentDic = new Dictionary<string, List<AssesmentContent>>();
         }
+
         public ExamPlannerView(IDatabaseContext db, AcademicDates examDate, Dictionary<string, List<AssesmentContent>> assesmentDic) : this()
         {
+            _db = db;
+            _examDate = examDate;
+            // The caller's dictionary is held as it is, not copied, so entries added to it later
+            // are seen here too. Null leaves the empty dictionary in place.
+            if (assesmentDic != null)
+            {
+                _assesmentDic = assesmentDic;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -35,6 +46,17 @@
         }
 
         
+
+        private static void ApplyColumnWidth(DataGridColumn column, int width)
+        {
+            // Shared by template and text columns, so that a width means the same for both.
+            // Only a positive width is applied. Zero or a negative value leaves the column to
+            // the grid's own sizing.
+            if (width > 0)
+            {
+                column.Width = width;
+            }
+        }
 
         private void AddDataGridColumn(string header, string binding, int width, bool readOnly)
         {
@@ -51,26 +73,24 @@
                 Content = header,
                 HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
             };
-            _dataGrid.Columns.Add(new DataGridTemplateColumn()
+            var dataGridTemplateColumn = new DataGridTemplateColumn()
             {
                 Header = label,
                 CellTemplate = dataTemplate,
                 IsReadOnly = readOnly
-            });
+            };
+            ApplyColumnWidth(dataGridTemplateColumn, width);
+            _dataGrid.Columns.Add(dataGridTemplateColumn);
         }
 
         private void AddTextColumn(string header, string binding, int width, bool readOnly)
         {
             var dataGridTextColumn = new DataGridTextColumn();
+            // The binding path is used exactly as given, keeping its case.
             var textBinding = new Binding(binding);
             dataGridTextColumn.Binding = textBinding;
             dataGridTextColumn.Header = header;
-            // Only a positive width is applied, and the binding path is used exactly as given,
-            // keeping its case.
-            if (width > 0)
-            {
-                dataGridTextColumn.Width = width;
-            }
+            ApplyColumnWidth(dataGridTextColumn, width);
             dataGridTextColumn.IsReadOnly = readOnly;
             _dataGrid.Columns.Add(dataGridTextColumn);
         }
